The heart-full reminder can outlive the hearts it was worked out from. If the player's hearts are topped up, or a heart is lost when only one is missing, the old reminder stays until the next five-minute rebuild. Someone who leaves in that window is told about a refill at the wrong moment. The check for whether a refill is long enough to mention also takes its interval from a different place than the estimate does. The reminder should follow the current hearts and interval promptly. Other reminders may be rebuilt at the same time.

The reminder is only as good as the heart state it was computed from, and today that state goes unrecorded. Update rebuilds when more than 300000 ms have passed since lastTick, and otherwise does nothing. Nothing in that condition looks at hearts, so a refill, a purchase or a change of interval has no effect on a reminder already built until the timer runs out.

OnReduceHeart looks like the answer for the other direction, but it has its own hole. It calls RefreshNotification only when the refill time exceeds one interval. That is the right condition for creating a reminder and the wrong one for deciding whether to rebuild. When the refill has become short, an earlier reminder may still be standing, and that is exactly when it needs clearing. I know that the quit-game screen calls OnReduceHeart, so this path runs just when a player may be about to put the game away.

A concrete case shows it. Take a maximum of 5, a count of 2, an interval of 1800 and 600 seconds already elapsed. GetHeartFullTime gives 1200 plus 1800 times 2, which is 4800, so a reminder is built for 60 seconds after that, at 4860. A minute later the player is topped up to 5 and then loses one heart, with the heart time starting afresh. The refill is now 1800 seconds, 1800 is not greater than 1800, and OnReduceHeart returns without touching anything. The reminder for 4860 remains although the hearts are full long before. With an unconditional rebuild, ClearNotification runs first, the same comparison is false inside the loop, and no heart-full reminder is left.

The second fault is in the comparison itself. The estimate multiplies HeartManager.GetHeartInterval(), while the threshold is CapsConfig.Instance.GetHeartInterval. The first is probably the interval in force and the second the configured one, and nothing in these lines keeps them equal. Suppose they are 1200 and 1800, with two hearts missing and 700 seconds elapsed. The refill takes 1700 seconds, which is more than one real interval, yet 1700 is not greater than 1800 and the reminder is dropped. Measured against 1200 it is kept, and it fires at 1760. When both sources agree, the outcome is the same as now.

I want one snapshot to serve both needs. RefreshNotification records the number of missing hearts and the interval just before its loop, and the loop passes those same two values to GetHeartFullTime and uses the interval as the threshold. Update can then ask whether the live values still match the snapshot. Since the reminder is derived from what was recorded, there is no second notion of heart state that can drift away from it.

I choose missing hearts over the raw count because the refill time depends on the distance to the maximum. It also covers a raised MaxHeartCount without a third field. Clamping at zero matters: if a player can hold more hearts than the maximum, going from 7 to 6 out of 5 changes nothing about the refill and should not trigger a rebuild. The present code already treats any count at or above the maximum as zero seconds, so the clamp keeps that meaning.

With missing hearts as an input, the estimate reduces to interval times missing hearts minus the elapsed time. That equals the present sum of one partial interval and a full interval for each further heart. For the first example it is 5400 minus 600, again 4800, and for a single missing heart it is one interval minus the elapsed time, as before. The cast to int still truncates only the elapsed seconds. If the elapsed time exceeds the whole refill, the result is negative, as it can be now, and it fails the threshold just the same.

Simply shortening the five-minute timer would be the smaller change, but it only narrows the window and repeats the work for players whose hearts have not moved. Asking every place that grants hearts to call in here would also work, yet it spreads the duty across the program and fails the first time someone forgets. Comparing two integers in Update keeps the responsibility with the class that owns the reminder.

The switched-off state needs care. RefreshNotification records nothing while the flag is off, so an unguarded comparison could stay true on every Update and keep calling it for no purpose. I check m_isOpen before comparing. I leave the timer half of the condition alone, including its behaviour while the flag is off, rather than returning early from Update: lastTick then keeps moving, and the TickCount subtraction never spans a very long closed period.

A rebuild covers every entry in m_notificationData, so the other reminders are rebuilt together with the heart one, as already happens on the timer. They probably count from the moment of the rebuild, so they may shift slightly earlier than the next timed pass would have shifted them. I accept that, because a separate path for a single type would complicate the clear-then-add order. A heart regained naturally also causes one rebuild, which should land on the same refill moment as long as the heart time advances by one interval.

Update now reads the heart properties whenever the flag is on. Those reads are probably cheap, but whether HeartManager does anything heavier behind them still has to be checked. How the built entries reach the device is a separate matter that I leave untouched, and it has to be checked on its own. Public method names and signatures stay as they are, so the quit-game and settings screens keep calling the same things.

Tests should pin down the entries that a rebuild produces. The main case builds with three hearts missing, tops up to the maximum, calls Update once before five minutes pass, and expects no heart-full entry. A second drops to one missing heart through OnReduceHeart and expects the earlier entry to be gone. A third gives the two interval sources different values and expects the threshold to follow HeartManager. Two more are worth having: unchanged hearts cause no early rebuild, and changed hearts cause none while the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Builds local reminder notifications from a config table, gated by an on/off flag persisted in
  * DB. The constructor reads the flag and the table rows, then builds once. Update rebuilds every
- * five minutes, and OpenNotification, CloseNotification and OnReduceHeart rebuild or clear when
- * the player's state changes. Each rebuild calls ClearNotification before calling AddNotification
+ * five minutes, or sooner when the missing hearts or the heart interval no longer match the last
+ * rebuild. OpenNotification, CloseNotification and OnReduceHeart rebuild or clear when the
+ * player's state changes. Each rebuild calls ClearNotification before calling AddNotification
  * for each entry.
  */
 using System;
@@ -24,6 +25,9 @@
     private List<NotificationData> m_notificationData = new List<NotificationData>();
     private bool m_isOpen;
     private int lastTick=0;
+    // Heart state the current reminders were built from. Update compares it with the live state.
+    private int m_builtMissingHearts;
+    private int m_builtHeartInterval;
     public CastleNotification()
     {
         m_isOpen = DB.GetInt("CastleNotificationOpen") == 1;
@@ -45,8 +49,11 @@
 
     public void Update()
     {
+        // While the flag is off RefreshNotification records no heart state, so there is nothing
+        // to compare with.
+        bool heartStateChanged = m_isOpen && HasHeartStateChanged();
         // 300000 ms is five minutes of Environment.TickCount.
-        if(Environment.TickCount  - lastTick > 300000)
+        if(heartStateChanged || Environment.TickCount  - lastTick > 300000)
         {
             RefreshNotification();
             lastTick = Environment.TickCount;
@@ -59,15 +66,19 @@
             return;
         }
         ClearNotification();
+        // The heart-full reminder below is worked out from these two values only.
+        m_builtMissingHearts = GetMissingHearts();
+        m_builtHeartInterval = HeartManager.GetHeartInterval();
         for (int i = 0; i < m_notificationData.Count; i++)
         {
             NotificationData data = m_notificationData[i];
             if (data.type == "heartfull")
             {
-                int seconds = GetHeartFullTime();
+                int seconds = GetHeartFullTime(m_builtMissingHearts, m_builtHeartInterval);
                 // A heart-full reminder is added only when the refill takes longer than one heart
-                // interval. It fires 60 seconds after the refill completes.
-                if (seconds > CapsConfig.Instance.GetHeartInterval)
+                // interval, the same interval the refill time is based on. It fires 60 seconds
+                // after the refill completes.
+                if (seconds > m_builtHeartInterval)
                 {
                     LocalNotification notification = new LocalNotification();
                     notification.data = data;
@@ -89,29 +100,33 @@
 
     public void OnReduceHeart()
     {
-        // Rebuilds only when the refill time exceeds one interval, matching the condition
-        // RefreshNotification uses for heart-full reminders.
-        int seconds = GetHeartFullTime();
-        if (seconds > CapsConfig.Instance.GetHeartInterval)
-        {
-            RefreshNotification();
-        }
+        // Rebuilds even when the refill is too short for a heart-full reminder, because one built
+        // from an earlier heart state may still be pending and has to be cleared.
+        RefreshNotification();
     }
 
-    private int GetHeartFullTime()
+    private bool HasHeartStateChanged()
+    {
+        return GetMissingHearts() != m_builtMissingHearts
+            || HeartManager.GetHeartInterval() != m_builtHeartInterval;
+    }
+
+    private int GetMissingHearts()
+    {
+        // A count above the maximum is treated as nothing missing.
+        return Math.Max(0, HeartManager.MaxHeartCount - HeartManager.HeartCount);
+    }
+
+    private int GetHeartFullTime(int missingHearts, int interval)
     {
         // Stays 0 when hearts are already at the maximum.
         int seconds = 0;
-        if (HeartManager.HeartCount < HeartManager.MaxHeartCount)
+        if (missingHearts > 0)
         {
-            // Adds the time remaining for the current heart to one whole interval for each further
-            // missing heart. Example: max 5, count 2, interval 1800 gives remaining + 1800*2.
-            int interval = HeartManager.GetHeartInterval();
-            seconds = interval - (int)(GlobalVars.TimeUtcNow - HeartManager.GetHeartTime).TotalSeconds;
-            if (HeartManager.HeartCount + 1 < HeartManager.MaxHeartCount)
-            {
-                seconds += interval * (HeartManager.MaxHeartCount - HeartManager.HeartCount - 1);
-            }
+            // One whole interval for each missing heart, less the time already spent on the
+            // current one. Example: 3 missing, interval 1800 gives 1800*3 - elapsed.
+            int elapsed = (int)(GlobalVars.TimeUtcNow - HeartManager.GetHeartTime).TotalSeconds;
+            seconds = interval * missingHearts - elapsed;
         }
         return seconds;
     }
